The boss health bar misreports hit points at the edges of a layer. When hp lands exactly on a layer boundary, the layer counter drops without its pulse, and the pulse then plays on the next hit, when the number stays the same. A boss with a sliver of hp left can show an empty bar and 0% while still alive, and very large layers can wrongly read as empty too. A big hit that skips straight to the last layer can also leave the wrong layer's colour. The counter, pulse, fill, colour and percentage should all agree with the boss's real hp, because players judge the fight by this bar.

The trouble starts with how the layer number is worked out. `hp / MaxHp + 1` is right inside a layer but one too high whenever hp is an exact multiple of `MaxHp`. The code knows this and compensates later: the expression passed to `hpLanNums.setNumber` subtracts one when `rat` is 0. So two notions of "current layer" live in the same method, and only the counter gets the corrected one.

The pulse uses the uncorrected one. It compares `_lannums` with `lanNum`, so with `MaxHp` 100 a drop from 901 to 900 keeps `lanNum` at 10 while the counter goes from 10 to 9, and nothing pulses. The next drop, to 899, turns `lanNum` into 9 and pulses although the counter already says 9. A boss at full health runs into the same thing: `GamePanel` has a call that passes `AllMaxHp / 10` as the layer size, so a 1000 hp boss starts with `lanNum` 11 and a counter of 10, and the first small hit pulses for no change.

The correction itself is also unreliable, because it reads `rat`, a truncated whole percentage, as if it meant "exactly on a boundary". With hp 1005 and `MaxHp` 1000, `lanNum` is 2 but `rat` is 5 * 100 / 1000, which is 0. The counter therefore shows 1 even though five points of the second layer remain. In the last layer the same truncation empties the bar: hp 3 with `MaxHp` 500 and `AllMaxHp` 5000 gives `rat` 0, a bottom fill of 0 and the text "0%", for a boss that is still fighting.

I want one definition of the layer that everything uses. For positive hp, `(hp - 1) / MaxHp + 1` puts an exact multiple at the top of its own layer: 900 gives 9, 901 gives 10, and 250 still gives 3. The counter can then show `lanNum` directly, and the pulse follows the same number the player sees. Keeping the old formula and patching the pulse condition with a second corrected variable would also work for the pulse, but it would keep the dependence on `rat` being 0, which is what breaks the 1005 case.

The layer's fill has to follow that definition. The remainder can no longer be `hp % MaxHp`, which is 0 on a boundary; it becomes hp minus the full layers below, so it runs from 1 to `MaxHp`. At 900 it is 100, and `rat` is 100 rather than 0. The picture should stay the same there, since a full top for layer 9 replaces an empty top over a full layer 9 bottom. I keep whole-percent steps instead of moving to an exact float fill, because the steps are not the problem, and set a floor of 1 for a living boss. For 1005 that gives layer 2 with `rat` 1; for hp 3 of 500 it gives layer 1 with `rat` 1.

The multiplication by 100 deserves care as well. In int arithmetic, 30,000,000 points left in a 40,000,000 point layer becomes 3,000,000,000, which normally wraps negative in C#, and the `rat <= 0` check then turns it into an empty bar. Doing that step in long gives 75. The result is at most 100, so casting back to int is safe.

The overall percentage keeps its expression and its rounding down, so 250 of 400 still reads 62%. It only gains the same floor, so 3 of 5000 reads "1%" instead of "0%". I accept that this slightly overstates the last sliver, because 0% should mean the boss is dead.

The single-layer branch needs a matching change. It sets the bottom fill and hides the top but never sets the bottom sprite, so a hit from 250 to 50 with `MaxHp` 100 leaves the layer 2 sprite under a layer 1 fill. The new layer number makes this more important: hp equal to `MaxHp` now takes this branch, where it previously counted as layer 2 and did not. Assigning `getHpSprite(1)` there covers both cases.

Zero and negative hp need explicit handling, because `(hp - 1) / MaxHp + 1` gives 0 for hp 0 with `MaxHp` 1. For those values the layer is 1, the fill is 0 and the percentage is 0. The first two match what the present lines produce. Negative hp could previously format a negative percentage, but the bar hides at zero or below, so that should not be noticeable.

A test should pin hp 901, 900 and 899 with `MaxHp` 100 to counters 10, 9 and 9, with a pulse only on the step to 900. It should also check 1005 of 1000 for counter 2 and a non-empty top, 3 of 500 for a non-empty bar and "1%", a jump from 250 to 50 for the layer 1 sprite, and 250 of 100 for the unchanged layer 3 at half fill.

@@ -4,6 +4,8 @@
  * counter when the layer count changes, and fills a top image over a bottom image that uses the
  * previous layer's sprite. OnEnable resets the fills and picks the name from the selected
  * chapter's boss. Update hides the bar once the last reported hp is zero or below.
+ * An hp that is an exact multiple of MaxHp counts as a full layer, not as an empty one above it.
+ * While the boss is alive, neither the current layer nor the overall percentage shows as zero.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,7 +21,9 @@
 	public SpriteNumber hpLanNums;
 	public Sprite[] hpImgs;
 	public Sprite[] nameImg;
+	// Layer number the counter showed last; a different one makes the counter pulse.
 	int _lannums = 0;
+	// Whole percent left of the current layer: 1 to 100 while the boss is alive, otherwise 0.
 	int rat = 0;
 	int curhp = 1;
 	ChapterBossEnum bossEnum;
@@ -73,11 +77,8 @@
 
 		// Example: hp 250 with MaxHp 100 gives lanNum 3 and rat 50. The top image (layer 3 sprite)
 		// is half full over a full layer-2 bottom.
-		int lanNum = hp / MaxHp + 1;//位置
-		if (lanNum < 1)
-        {
-			lanNum = 1;
-        }
+		// On a boundary, hp 300 gives lanNum 3 and rat 100: a full layer 3.
+		int lanNum = getLayer(hp, MaxHp);//位置
 		if (_lannums!= lanNum) {
 			hpNum.DOScale(1.2f,0.2f).OnComplete(()=> {
 				hpNum.DOScale(1f,0.2f);
@@ -85,20 +86,15 @@
 		}
         _lannums = lanNum;
         
-		rat = (hp % MaxHp) * 100 / MaxHp;//百分比
-		if (rat <= 0)
-        {
-			rat = 0;
-		}
+		rat = getLayerPercent(hp, MaxHp, lanNum);//百分比
 
-		// The int cast rounds down; for example, 250 of AllMaxHp 400 shows 62%.
-		int allPercent = (int)(hp*1.0f/ AllMaxHp*100);
+		int allPercent = getAllPercent(hp, AllMaxHp);
 		hpB.text = allPercent.ToString() + "%";
-		// A whole number of layers gives rat 0 with one layer too many (an empty top over a full
-		// one), so the counter shows one less.
-		hpLanNums.setNumber(lanNum != 1 ? rat!=0 ? lanNum : lanNum-1 : 1);
+		hpLanNums.setNumber(lanNum);
 		if (lanNum == 1)
 		{
+			// A big hit can skip layer 2, so the bottom may still have a higher layer's sprite.
+			hpBottom.sprite = getHpSprite(1);
 			hpBottom.fillAmount = 1*rat/100.0f;
 			hpTop.gameObject.SetActive(false);
 			return;
@@ -114,6 +110,39 @@
 
 
 	}
+	// Layer the current hp lies in, counted from 1. With MaxHp 100, hp 201 to 300 is layer 3.
+	int getLayer(int hp, int MaxHp)
+	{
+		if (hp <= 0)
+		{
+			return 1;
+		}
+		return (hp - 1) / MaxHp + 1;
+	}
+
+	// Percent left of the given layer, rounded down but at least 1 while any hp is left.
+	int getLayerPercent(int hp, int MaxHp, int layer)
+	{
+		if (hp <= 0)
+		{
+			return 0;
+		}
+		int rest = hp - (layer - 1) * MaxHp;
+		// long, because rest * 100 can exceed the int range for very large layers.
+		return Mathf.Max(1, (int)(rest * 100L / MaxHp));
+	}
+
+	// Percent left of the whole bar, at least 1 while any hp is left.
+	// The int cast rounds down; for example, 250 of AllMaxHp 400 shows 62%.
+	int getAllPercent(int hp, int AllMaxHp)
+	{
+		if (hp <= 0)
+		{
+			return 0;
+		}
+		return Mathf.Max(1, (int)(hp*1.0f/ AllMaxHp*100));
+	}
+
 	Sprite getHpSprite(int layer)
 	{
 		layer--;
